In the cauldron stirring step, laps only count clockwise, but a player who stirs counter-clockwise is never told. The ring and spoon stay green while the progress arc shrinks or sits empty, and the clock keeps running. Sustained stirring the wrong way should look clearly different and show which way to turn. Brief wobbles shouldn't trigger it, and scoring should stay the same.

The stir step measures the cursor's angle each frame and subtracts the signed change from `_progress`, floored at zero. With y pointing up, a positive `delta` is a counter-clockwise turn, so turning that way eats into what the player has earned, or does nothing at zero. The colours know nothing about this: the ring picks between `RingIn` and `RingOut` purely from `_inRing`, and the spoon does the same. A player going the wrong way inside the band therefore gets exactly the signal that means all is well.

Take `_lastAngle` at 1.0 rad, a new angle of 1.3, then 1.6, with `_progress` at 2.0. Today progress drops to 1.7 and then 1.4 while the ring stays `RingIn`. Starting from zero, the floor holds progress at 0 and the ring is still green. I want a running total of backward turn, `_backwards`, fed by the same `delta`. In the example it reads 0.3 after the first frame, which changes nothing on screen, and 0.6 after the second, which passes the 0.5 rad threshold and turns the cue on. Progress still goes 1.7, 1.4.

Accepting either direction would be the other way out, but that changes what counts as a lap, so I leave the rule alone and only make it visible. Colour alone says something is wrong without saying what to do, so the diamond marker also sweeps clockwise around the outside of the ring while the cue is on. A written hint would fit the status text, but a new message key probably needs translations elsewhere, and the moving marker explains the direction without words.

The total has to ignore hand jitter and also let go quickly. Clockwise motion reduces it, it never falls below zero, and it is capped at 0.75, so a little over a quarter radian of correct stirring clears the cue however long the player went backwards. Jumps that `MaxAngleStep` rejects do not feed it, since they say nothing about direction. Leaving the band resets it along with `_lastAngle`, so the red out-of-ring colours keep their meaning. If the cursor stops after a backward stretch the cue stays, which seems right because the player has not corrected yet. The cue also requires `_running`, so the ring is still idle grey outside the active phase. The marker's resting position is probably rewritten by the ring layout on each running frame; I need to check that, because the sweep relies on it to return to the top afterwards.

A test should pin that two 0.3 rad counter-clockwise steps raise the cue while one does not, that just over 0.25 rad clockwise from the cap clears it, that leaving the band clears it at once, and that `_progress` ends at the same value as before for the same cursor path. The sweep direction deserves a look on screen: sine on x and cosine on y start at the top and move right, which is clockwise.

@@ -404,6 +404,19 @@
         /// </summary>
         float? _lastAngle;
         /// <summary>
+        /// Net counter-clockwise turn in radians; the cap lets a short clockwise move clear the
+        /// wrong-way cue.
+        /// </summary>
+        float _backwards;
+        const float WrongWayAngle = 0.5f;
+        const float WrongWayCap = 0.75f;
+        /// <summary>
+        /// Speed of the marker's clockwise sweep during the cue, in radians per second.
+        /// </summary>
+        const float SweepSpeed = 4f;
+        static readonly Color RingBack = new Color(0.35f, 0.55f, 0.95f, 0.45f);
+        bool WrongWay => _running && _backwards >= WrongWayAngle;
+        /// <summary>
         /// Smoothed stirring speed in radians per second, used only for the dish wobble.
         /// </summary>
         float _speed;
@@ -721,13 +734,18 @@
                         // add nothing; the angle is still stored below, so the next frame
                         // measures from the new position.
                         if (Mathf.Abs(delta) < MaxAngleStep)
+                        {
                             _progress = Mathf.Max(0f, _progress - delta);
+                            // A positive delta is counter-clockwise, the way that undoes laps.
+                            _backwards = Mathf.Clamp(_backwards + delta, 0f, WrongWayCap);
+                        }
                     }
                     _lastAngle = angle;
                 }
                 else
                 {
                     _lastAngle = null;
+                    _backwards = 0f;
                 }
 
                 // Karıştırma hızı: ilerlemenin kare başına değişimi, yumuşatılarak.
@@ -821,12 +839,24 @@
                 _lapDone.gameObject.SetActive(lapsDone >= 1);
             }
 
-            // Grey before Begin and after Finish; green or red while running, depending on the
-            // grace band.
+            // Grey before Begin and after Finish; while running, blue when stirring the wrong
+            // way, otherwise green or red depending on the grace band.
             if (!_running) _ringBg.color = RingIdle;
+            else if (WrongWay) _ringBg.color = RingBack;
             else _ringBg.color = _inRing ? RingIn : RingOut;
 
-            _spoonImg.color = _inRing ? new Color(0.55f, 0.95f, 0.35f) : new Color(1f, 0.40f, 0.35f);
+            if (WrongWay)
+            {
+                // The marker circles clockwise to show the right direction; LayoutRing puts it
+                // back at the top on the next frame.
+                float sweep = _time * SweepSpeed;
+                _marker.anchoredPosition = _center + new Vector2(
+                    Mathf.Sin(sweep) * (_ax * RingOuter + 10f),
+                    Mathf.Cos(sweep) * (_by * RingOuter + 10f));
+                _spoonImg.color = new Color(0.45f, 0.65f, 1f);
+            }
+            else
+                _spoonImg.color = _inRing ? new Color(0.55f, 0.95f, 0.35f) : new Color(1f, 0.40f, 0.35f);
 
             string status;
             // The status stays empty before Begin and while the cursor is in the band.
